The admin table tests cannot tell their own log entries and feedback from those that earlier tests left in the shared database, because every test instance seeds the same fixed texts. A match may therefore belong to another instance, and the two log entries of one instance cannot be checked together. We want each test to be able to single out its own log and feedback rows. With that in place, the tests should check that the log table lists them newest first within the requested size, and that the feedback filter separates two entries. The existing checks stay.

The constructor runs again for every test and deletes nothing, so rows pile up in the shared database. The header comment says as much and names the ways a test finds its own rows: ids, the "Adm" names, large page sizes and a DataSource unique to each instance. Queries are covered by `_server`. Log entries and feedback are not: each instance writes exactly the same `adm disk full`, `adm other` and `adm great portal`.

That makes the present checks weaker than they look. `/Admin/FeedbackTable?Filters=great` must contain `adm great portal`, but once a second instance has run, that text may come from either row. The log check has the same trouble: the filter `adm` matches the seeded entries of every instance, while its comment speaks only of "both seeded entries". With `size=1` it happens to work, because every newest entry reads the same.

Size 2 shows where it stops working. Suppose two instances have been built and the request is `filter=adm&size=2`. There are now two entries dated 2026-02-01 and two dated 2026-01-01, so a newest-first table shows `adm disk full` twice and never reaches `adm other`. Nobody can assert the order of one instance's pair that way. With a text unique to the instance as the filter, exactly two entries match, and size 2 should give `adm disk full` followed by `adm other`, however many instances came before.

The file already has the pattern I need in `_server`, so I follow it with a second generated value, `_tag`. I could reuse `_server` itself, but it is documented as a server name for the query's DataSource, and putting it into exception messages and feedback would blur that. Clearing the tables in the constructor would be another way, but it goes against the header's rule of deleting nothing and could take rows that other tests in the same collection rely on. The tag is only letters and digits, so it needs no escaping in a URL and reads the same in the returned HTML.

For the log I put the tag in both `ExceptionType` and `ExceptionMessage`. The value `adm` occurs in both columns today, ignoring case, so the present request does not settle which one the filter searches. Tagging both keeps the new test from depending on a guess about that. For feedback the question does not arise: `great` occurs only in `Text`, so that column must be searched. The seeded texts keep their old wording at the front, which means the existing `Contains` checks still find what they look for.

The order of insertion matters too. The newer log entry is inserted first and so probably gets the lower id. A table sorted by descending id would then put `adm other` on top, while sorting by `Created`, newest first, gives the order I assert. I keep that arrangement and say so in a comment, since it would be easy to tidy away. For the order check I compare the two positions and also require the first to be found, because a missing text gives -1 and would otherwise pass as "before".

Feedback gets a second row, `adm slow search`, because one row can only show that a filter finds everything or nothing. Filtering by the tag has to return both rows, while filtering by `great` must leave the slow one out. No instance writes a slow entry containing `great`, so that last check holds across leftovers as well. For the log, a filter that extends the tag with `-none` must return neither entry, which shows that the filter really narrows the table.

Two things rest on the portal and need checking when the tests run: that the log table accepts a size of 2 just as it accepts 1, and that the feedback table's default page holds at least two rows. Both are probably so. The comment on the `adm` filter and the header's list of ways to find rows also need to be brought into line, since both would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * offerings, a list with values, a query, fields, log entries and feedback, and keeps the ids it
  * needs for the expected results. xUnit builds a new instance for each test and the constructor
  * deletes nothing, so each test adds its own rows. The tests therefore pick out their own rows
- * with ids, the "Adm" names, large page sizes, and the DataSource that is unique to each instance.
+ * with ids, the "Adm" names, large page sizes, and the DataSource and the tag that are unique to
+ * each instance.
  * Ids reads the data-id attributes from the returned HTML in page order.
  */
 using System.Net;
@@ -26,6 +27,11 @@
     /// among the rows earlier tests left behind.
     /// </summary>
     private readonly string _server = $"cmdb-{Guid.NewGuid():N}";
+    /// <summary>
+    /// A fresh text for each instance, carried by its log entries and feedback, so filtering on it
+    /// finds only the rows this instance added.
+    /// </summary>
+    private readonly string _tag = $"tag{Guid.NewGuid():N}";
 
     public AdminScreenTests(WebSiteFixture site)
     {
@@ -46,8 +52,11 @@
         // Adm Host has Order 2 and uses the query, and Adm Note has Order 1. Sorting by Order
         // therefore puts Note first, and the query's usage listing finds Adm Top.
         site.Sql("INSERT INTO Field (Name, Created, Updated, Type, OfferingID, QueryID, \"Order\") VALUES ('Adm Host', '2026-01-01', '2026-01-01', 9, @o, @q, 2), ('Adm Note', '2026-01-01', '2026-01-01', 0, @o, NULL, 1)", ("@o", _topLevel), ("@q", _query));
-        site.Sql("INSERT INTO Log (ExceptionType, ExceptionMessage, Created, User) VALUES ('AdmError', 'adm disk full', '2026-02-01', 'ada'), ('AdmError', 'adm other', '2026-01-01', 'ada')");
-        site.Sql("INSERT INTO Feedback (Url, Created, User, Text) VALUES ('/x', '2026-01-05', 'olive', 'adm great portal')");
+        // Both text columns of the log entries carry the tag. The newer entry is inserted first, so
+        // a newest-first listing cannot come from descending ids.
+        site.Sql("INSERT INTO Log (ExceptionType, ExceptionMessage, Created, User) VALUES (@t, @n, '2026-02-01', 'ada'), (@t, @p, '2026-01-01', 'ada')", ("@t", $"AdmError {_tag}"), ("@n", $"adm disk full {_tag}"), ("@p", $"adm other {_tag}"));
+        // Only the first feedback contains "great", so that filter must leave the second one out.
+        site.Sql("INSERT INTO Feedback (Url, Created, User, Text) VALUES ('/x', '2026-01-05', 'olive', @g), ('/y', '2026-01-04', 'olive', @w)", ("@g", $"adm great portal {_tag}"), ("@w", $"adm slow search {_tag}"));
     }
 
     /// <summary>
@@ -87,13 +96,43 @@
         // The filter is the upper-cased DataSource and still finds the query, so it matches
         // regardless of case.
         Assert.Equal(new[] { _query }, Ids(await admin.GetStringAsync($"/Admin/QueryTable?filter={_server.ToUpperInvariant()}")));
-        // The filter "adm" matches both seeded entries, but size=1 shows only one of them.
+        // The filter "adm" matches the seeded entries of every instance, but size=1 shows only one
+        // of them, and the newest ones all read "adm disk full".
         var logs = await admin.GetStringAsync("/Admin/LogTable?filter=adm&size=1");
         Assert.Contains("adm disk full", logs);
         Assert.DoesNotContain("adm other", logs);
         // This table reads its filter from the Filters parameter.
         Assert.Contains("adm great portal", await admin.GetStringAsync("/Admin/FeedbackTable?Filters=great"));
         Assert.DoesNotContain("adm great portal", await admin.GetStringAsync("/Admin/FeedbackTable?Filters=nothing-like-it"));
+    }
+
+    [Fact]
+    public async Task LogTableListsTheMatchingEntriesNewestFirst()
+    {
+        var admin = _site.Client("ada");
+        // Exactly two entries carry the tag, so size=2 shows both of them, the newer one first.
+        var both = await admin.GetStringAsync($"/Admin/LogTable?filter={_tag}&size=2");
+        var newer = both.IndexOf($"adm disk full {_tag}", StringComparison.Ordinal);
+        var older = both.IndexOf($"adm other {_tag}", StringComparison.Ordinal);
+        Assert.True(newer >= 0 && newer < older);
+        // size=1 cuts off this instance's older entry.
+        var first = await admin.GetStringAsync($"/Admin/LogTable?filter={_tag}&size=1");
+        Assert.Contains($"adm disk full {_tag}", first);
+        Assert.DoesNotContain($"adm other {_tag}", first);
+        // No entry carries the longer text.
+        var none = await admin.GetStringAsync($"/Admin/LogTable?filter={_tag}-none&size=2");
+        Assert.DoesNotContain("adm disk full", none);
+        Assert.DoesNotContain("adm other", none);
+    }
+
+    [Fact]
+    public async Task FeedbackFilterSeparatesTheEntries()
+    {
+        var admin = _site.Client("ada");
+        var both = await admin.GetStringAsync($"/Admin/FeedbackTable?Filters={_tag}");
+        Assert.Contains($"adm great portal {_tag}", both);
+        Assert.Contains($"adm slow search {_tag}", both);
+        Assert.DoesNotContain("adm slow search", await admin.GetStringAsync("/Admin/FeedbackTable?Filters=great"));
     }
 
     [Theory]
